A credit card result carries a list of transactions and a count of the existing ones, and the count's description says transactions are limited to 1000. Nothing relates the two, so a reader of the object can take a cut-off list for the full history. Let callers ask how many transactions were delivered, how many are missing, whether the limit is reached and whether the list is certainly complete. The text form should also show delivered and counted numbers and flag a possibly incomplete list. The JSON exchanged must stay exactly as it is.

The object holds two facts that belong together but never meet. CreditCardTransactions is the list that actually arrives, and CountTransactions is a long that, by its comment, gives the number of existing transactions of the card. The same comment says the maximum number of transactions is limited to 1000. That limit lives only in prose, so no code can refer to it, and the object does not say what a difference between list and count means.

The practical risk is a quiet one. A consumer that walks the list and sums or displays it gets a plausible result even when older entries are absent. To notice, it has to know that the count exists, compare it with the list size, and remember the limit of 1000. Each consumer that cares would probably write that comparison itself, and each could treat the borderline cases differently. The object that holds both values is the right place for the answer.

I want four small read-only answers plus a named constant for the limit. DeliveredTransactions is the size of the list, MissingTransactions is the surplus of the count over it, IsLimitReached tells whether either number is at or above MaxTransactions, and IsComplete combines them. Keeping them separate matters, because a caller showing "200 more" needs a number, while a caller deciding whether to trust a total only needs a yes or no.

The borderline is the limit itself. The comment can be read two ways: the list stops at 1000 while the count goes on, or the count is capped as well. Under the second reading, 1000 delivered and 1000 counted proves nothing, since there may be further transactions behind the cap. I do not want to pick a reading the comment does not settle, so IsComplete stays false whenever the limit is reached. A card with exactly 1000 transactions is then reported cautiously, which is the cheaper mistake.

The other doubtful case is a count that was never filled in. CountTransactions is a plain long, so if the JSON leaves it out it stays 0, even with five transactions in the list. A subtraction alone would give minus five, which is meaningless as a number of missing entries, so MissingTransactions stops at 0. Completeness must not follow from that 0, though. IsComplete therefore demands that the two numbers are equal, and five delivered against zero counted is not confirmed as complete.

The list has a public setter and starts out as an empty list, but an explicit null in the JSON, or a caller assigning null, can still replace it. DeliveredTransactions treats that as 0, and the other members go through it rather than touching the list, so the null case is settled once. An empty or null list with a count of 0 comes out as complete, which is right: nothing is said to exist and nothing is missing.

The JSON must not change. The existing members carry JsonProperty with explicit names, and a public getter without any attribute would normally be serialized too. So each new property gets JsonIgnore, from the same Newtonsoft library the class already uses. The constant is not an instance member and is not written. Storing the answers in settable properties would be worse: they could drift from the list when someone adds entries later, whereas computing them on each read keeps them true.

Turning CountTransactions into a derived value would be tempting, but it would be wrong. It is what the other side reports, and its whole worth lies in being independent of the list. Throwing on a mismatch is no better, because a shortened list is a normal outcome at the limit. The existing property keeps its name, type and JSON name, and only its comment gains a pointer to the constant and the caveat about missing entries.

The text form should carry the same information, since it is where a person would probably look first. At present the closing lines of ToString append the expected settlement date if there is one and then return. I add the two numbers there, only when at least one is above 0, in keeping with the way that date is left out when absent. A further marker follows when completeness is not confirmed. I word it as possibly incomplete, because at the limit or without a count it is a doubt, not a finding. Anyone comparing the full text will notice the longer result, and that is the one change existing callers can see.

Take 1000 list entries and a count of 1200. Now the object yields just those raw values and the text stops after the settlement date. Afterwards MissingTransactions is 200, IsLimitReached is true, IsComplete is false, and the text ends with "1000 delivered, 1200 counted   possibly incomplete   ". With 12 entries and a count of 12, MissingTransactions is 0, IsComplete is true, and the text gains only "12 delivered, 12 counted   ".

Tests should pin those two cases along with the edges: 999 of 999 is complete, 1000 of 1000 is not confirmed, five delivered with a count of 0 gives 0 missing but no confirmation, and a null list with a count of 3 gives 3 missing. One more should serialize a filled object and check that none of the new names appear in the JSON. It still has to be checked whether every producer fills the count; where one does not, the marker will show up on otherwise ordinary results, which is honest but worth knowing.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CreditCardTransactionsDto : DtoBase
     {
+        /// <summary>
+        /// Maximum number of transactions of a credit card that are transferred
+        /// </summary>
+        public const int MaxTransactions = 1000;
+
         /// <summary>
         /// constructor, for serializer
         /// </summary>
@@ -21,6 +26,18 @@
         /// </summary>
         [JsonProperty(PropertyName="creditCardTransactions")]
         public List<CreditCardTransactionDto> CreditCardTransactions { get; set; } = new List<CreditCardTransactionDto>();
+
+        /// <summary>
+        /// Number of transactions contained in this object, not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public int DeliveredTransactions
+        {
+            get
+            {
+                return CreditCardTransactions != null ? CreditCardTransactions.Count : 0;
+            }
+        }
 
         /// <summary>
         /// 2.2.7.21 cardNumber
@@ -66,12 +83,51 @@
 
         /// <summary>
         /// Number of existing transactions of the credit card. The maximum number of transactions is limited to 1000
+        /// (see MaxTransactions), so the list of transactions may contain fewer entries than counted here
         /// </summary>
         [JsonProperty(PropertyName="countTransactions")]
         public long CountTransactions { get; set; }
 
         /// <summary>
-        /// format object as string
+        /// Number of counted transactions that are not contained in this object, never negative, not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public long MissingTransactions
+        {
+            get
+            {
+                long missing = CountTransactions - DeliveredTransactions;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// true, if the maximum number of transactions is reached and further ones may exist, not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLimitReached
+        {
+            get
+            {
+                return CountTransactions >= MaxTransactions || DeliveredTransactions >= MaxTransactions;
+            }
+        }
+
+        /// <summary>
+        /// true, if this object certainly contains all transactions of the credit card, not part of the JSON.
+        /// false, if the numbers differ or the limit is reached
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return DeliveredTransactions == CountTransactions && !IsLimitReached;
+            }
+        }
+
+        /// <summary>
+        /// format object as string, including the number of delivered and counted transactions
         /// </summary>
         public override string ToString()
         {
@@ -105,6 +161,14 @@
             {
                 retval += ExpectedSettlementDate.ToString() + "   ";
             }
+            if (DeliveredTransactions > 0 || CountTransactions > 0)
+            {
+                retval += DeliveredTransactions + " delivered, " + CountTransactions + " counted   ";
+                if (!IsComplete)
+                {
+                    retval += "possibly incomplete   ";
+                }
+            }
             return retval;
         }
     }
